The saved-games picker is harder to change than it should be. The number of save slots is written out separately where records are spawned and where storage for them is reserved. One loop body also finds the save, creates the record and works out the match type, choosing between quick match and tournament in two separate places. Please tidy this so the slot count is stated once and the match type rule can be read on its own. Players must see no difference: the same five records, in the same order, with the same saves and match types.

The view fills a grid with one record per save slot, and the knowledge that there are five slots sits in two unrelated literals. The list `_spawnedRecordsObjects` is created with a capacity of 5, and the spawning loop runs while `i < 5`. The comments repeat the number as well: one speaks of the five slots, the other of slots 0 to 4. Nothing ties these together, so someone who adds a slot has to find each of them by reading.

The two literals do not carry the same weight. The loop bound decides what the player sees, while the capacity is only a sizing hint, since a list grows past it without complaint. If only the loop changed, nothing would break, but the summary claiming that the capacity matches the slots would quietly become wrong. A single private constant, `SlotsCount`, used in both places removes that trap. I keep it private because nothing here suggests that other code needs it, and a constant rather than a serialized field because the scene should not gain a new setting.

The larger awkwardness is the loop body. For each slot it looks up the save, instantiates the prefab, works out a match type, initialises the record and remembers the object. The match type part takes up most of it: `type` starts from `ViewModel.IsTournament`, and then an existing save overwrites it through a second conditional. Both conditionals pick from the same two values, `QuickMatch` and `Tournament`, but they list them in opposite order, so I have to read them twice to be sure they agree.

What the rule really says is simpler. There is one question, whether this record is a quick match, and the source of the answer depends on whether the slot holds a save. With a save, its `CompetitionType` decides; without one, the mode of the view decides. I put that into `GetMatchType`, which settles a single boolean and then maps it to the enum once. The existing comment about a saved game winning over the view's mode is worth keeping, so it moves to that method's summary.

Two inputs show that the results hold. Take the tournament view with a `QuickMatch` save in slot 2. Today `type` begins as `Tournament` and is overwritten with `QuickMatch`. In the new form `gameInfo` is not null, the comparison gives true, and the method returns `QuickMatch`. Now take empty slot 3 in the same view. Today `type` begins as `Tournament` and the null check leaves it alone. In the new form the boolean is `!ViewModel.IsTournament`, which is false, so the result is again `Tournament`. A save with any other competition type gives false in the comparison and also lands on `Tournament`, whichever mode the view is in.

One small difference is that `ViewModel.IsTournament` is no longer read for slots that hold a save, whereas today it is read for every slot. It is probably a plain property without side effects, in which case this cannot be noticed, though that is worth a quick check. I prefer this to reading a default and discarding it, because the conditional then states exactly which input matters in which case.

Creating a record becomes `SpawnRecord`, which takes the slot and the save, possibly null. The loop is then left with the lookup and one call. I leave the lookup as `FirstOrDefault` per slot instead of building a dictionary keyed by slot. With so few slots there is nothing to gain, and a dictionary would throw if two saves ever claimed the same slot, whereas today the first one simply wins. The lambda now captures the loop variable `slot`, just as it captured `i`, and it is evaluated immediately, so the capture is harmless.

The order of work that matters is kept. The save is still looked up before the prefab is instantiated, the record is still initialised before its object goes into the list, and the slots still run upwards from zero. The early return after the error log stays ahead of the loop, so the situation where the prefab has not arrived is handled as it is now.

The clean-up loop has a related naming problem: its variable is called `gameObject`, which hides the component's own property of that name. In `Destroy(gameObject)` that is alarming at first glance, because in a Unity component the phrase normally means destroying oneself. Calling it `recordObject`, the same name `SpawnRecord` uses in place of `goGOObject`, makes both halves of the record's life read alike. The objects destroyed are the same.

A test should pin the match type rule with its combinations: an empty slot in each view mode, a `QuickMatch` save in the tournament view, and a save of another competition type in the quick match view. Alongside that, one activation with a single save in slot 2 should yield five records, with the save passed only to the third. Since the methods are private, such a test would go through activating the view and examining the spawned records.

@@ -22,6 +22,11 @@
 {
     public class LoadingSavedGamesView : View<LoadingSavedGamesViewModel>
     {
+        /// <summary>
+        /// How many save slots the grid shows; slots are numbered from zero.
+        /// </summary>
+        private const int SlotsCount = 5;
+
         [SerializeField]
         private CanvasGroup _canvasGroup;
         [SerializeField]
@@ -46,9 +51,9 @@
 
         /// <summary>
         /// Holds every spawned record so the next activation can destroy them; its capacity matches
-        /// the five slots.
+        /// the number of slots.
         /// </summary>
-        private readonly List<GameObject> _spawnedRecordsObjects = new List<GameObject>(5);
+        private readonly List<GameObject> _spawnedRecordsObjects = new List<GameObject>(SlotsCount);
 
         [Dispose]
         private SmartAsset<GameObject> _smartGameRecordHolder;
@@ -111,32 +116,42 @@
                 return;
             }
 
-            // Slots 0 to 4 always get a record; an empty slot gets a null save.
-            for (int i = 0; i < 5; i++)
+            // Every slot gets a record; an empty slot gets a null save.
+            for (int slot = 0; slot < SlotsCount; slot++)
             {
-                var gameInfo = _savedGames.FirstOrDefault(e => e.Slot == i);
-                var goGOObject = Instantiate(_smartGameRecordHolder.Value, _grid, false);
-                // The type defaults to the view's mode, and an existing save overrides it. For
-                // example, a QuickMatch save in slot 2 of the tournament view still gets
-                // QuickMatch, and any other competition type maps to Tournament.
-                var type = ViewModel.IsTournament ? Match.MatchType.Tournament : Match.MatchType.QuickMatch;
-                if (gameInfo != null)
-                {
-                    type = gameInfo.CompetitionType == Rules.CompetitionType.QuickMatch
-                        ? Match.MatchType.QuickMatch
-                        : Match.MatchType.Tournament;
-                }
+                SpawnRecord(slot, _savedGames.FirstOrDefault(e => e.Slot == slot));
+            }
+        }
 
-                goGOObject.GetComponent<SavedGameRecord>().Initialize(i, gameInfo, type);
-                _spawnedRecordsObjects.Add(goGOObject);
-            }
+        /// <summary>
+        /// Creates the record of one slot in the grid; gameInfo is null when the slot is empty.
+        /// </summary>
+        private void SpawnRecord(int slot, GameSaveInfo gameInfo)
+        {
+            var recordObject = Instantiate(_smartGameRecordHolder.Value, _grid, false);
+            recordObject.GetComponent<SavedGameRecord>().Initialize(slot, gameInfo, GetMatchType(gameInfo));
+            _spawnedRecordsObjects.Add(recordObject);
+        }
+
+        /// <summary>
+        /// An existing save decides the type, and an empty slot follows the view's mode. For
+        /// example, a QuickMatch save in slot 2 of the tournament view still gets QuickMatch, and
+        /// any other competition type maps to Tournament.
+        /// </summary>
+        private Match.MatchType GetMatchType(GameSaveInfo gameInfo)
+        {
+            var isQuickMatch = gameInfo != null
+                ? gameInfo.CompetitionType == Rules.CompetitionType.QuickMatch
+                : !ViewModel.IsTournament;
+
+            return isQuickMatch ? Match.MatchType.QuickMatch : Match.MatchType.Tournament;
         }
 
         private void ClearGameObjects()
         {
-            foreach (var gameObject in _spawnedRecordsObjects)
+            foreach (var recordObject in _spawnedRecordsObjects)
             {
-                Destroy(gameObject);
+                Destroy(recordObject);
             }
 
             _spawnedRecordsObjects.Clear();
